The refusal and event-script tests each repeat the same steps: build a path in the temp folder, write text into it, and hand that path to a reader. One writes with an explicit BOM-less UTF-8 encoding and the others rely on the default. The plain-text-and-broken-PDF test also checks two unrelated inputs in one method, so if the first check fails, the second never runs. Tidy this up so every test writes its input the same way and each refused script file is reported as its own case. Keep every existing check.

Three tests need a file on disk before they can call the code under test. They all do it the same way: `temp.PathOf(name)`, then `File.WriteAllText`, then the path goes to the reader. `EventScriptImportsOneCuePerEvent` stores the path in a local and passes `new UTF8Encoding(false)`. `MalformedEventScriptIsRefused` and `PlainTextAndBrokenPdfAreRefused` call `temp.PathOf("bad.json")` or `temp.PathOf("a.txt")` twice, once to write and once to read, and use the default encoding. Nothing goes wrong at runtime. On modern .NET the default for `WriteAllText` is already UTF-8 without a BOM, so the bytes are identical. But a reader has to know that to see that the tests feed equivalent input, and repeating the file name as a literal invites a typo where the write and the read name different files.

The fix I want is a small private static helper in the test class. It takes the `TempFolder`, a file name and the content, writes the content as BOM-less UTF-8, and returns the full path. That makes explicit the encoding the event-script test already chose, and it gives every test one line that both writes the file and yields the exact path to read. I considered adding the method to `TempFolder` next to `Docx` and `Pdf`. That class lives elsewhere and other test classes probably share it, so I keep the helper local and leave it alone.

The second weakness is in `PlainTextAndBrokenPdfAreRefused`. It writes `a.txt` with "第一幕" and `b.pdf` with "not a pdf", then runs two `Assert.Throws<IOException>` calls in sequence. If the `.txt` case ever stopped throwing, the test would fail at the first assertion and the broken-PDF case would not run at all, hiding whether it still holds. `MalformedEventScriptIsRefused` already uses `[Theory]` with `[InlineData]` for exactly this kind of list of bad inputs. Making the plain-text test follow that shape removes the duplicated assertion line and gives each input its own pass or fail.

As a theory, the method takes `name` and `content`, writes through the helper, and asserts that `new ScriptImportService().Import(path, temp.Root)` throws `IOException`. The two inline rows are ("a.txt", "第一幕") and ("b.pdf", "not a pdf"), the same pairs written today. The comment saying a `.txt` file and a `.pdf` without a PDF header are both refused stays true, so I keep it above the attributes. The method name stays, so filters that select it by name still match, now as two cases instead of one.

In `EventScriptImportsOneCuePerEvent`, three lines become one: `EventScriptImportService.Read(Write(temp, "s.json", EventScript))`. The `path` local was used only for that call, so nothing else in the method depends on it, and `payload` and every later assertion stay as they are. In `MalformedEventScriptIsRefused` the path comes from the helper into a local, and the lambda reads that local instead of calling `PathOf` again.

Two worked examples. For the row "b.pdf" with "not a pdf", the current code writes nine ASCII bytes to `<root>/b.pdf` with the default encoding and expects `IOException` from `Import`. The new code writes the same nine bytes through `new UTF8Encoding(false)` to the same path and expects the same exception. For the truncated row `{"format":"ShowNexa Script",`, the file `bad.json` gets the same bytes as before, because the content is pure ASCII, and `Read` must still throw `IOException`.

The only input where the encoding could matter is "第一幕". Under the default encoding it is written as nine UTF-8 bytes with no BOM. Under `new UTF8Encoding(false)` it is the same nine bytes. The refusal of `.txt` probably rests on the extension and not the content anyway, so either way the expectation is unchanged.

The `UTF8Encoding` type already comes from the existing `using System.Text`, so no new import is needed. The docx and pdf tests build their files through `temp.Docx` and `temp.Pdf` and do not go through plain text, so they stay untouched. No assertion is dropped or weakened: every file name, content string and expected exception is kept, and the plain-text case now reports its two inputs separately.

@@ -57,15 +57,15 @@
         Assert.Empty(scanned.Paragraphs);
     }
 
-    [Fact]
-    public void PlainTextAndBrokenPdfAreRefused()
+    // A .txt file and a .pdf without a PDF header are both refused.
+    [Theory]
+    [InlineData("a.txt", "第一幕")]
+    [InlineData("b.pdf", "not a pdf")]
+    public void PlainTextAndBrokenPdfAreRefused(string name, string content)
     {
         using var temp = new TempFolder();
-        File.WriteAllText(temp.PathOf("a.txt"), "第一幕");
-        File.WriteAllText(temp.PathOf("b.pdf"), "not a pdf");
-        // A .txt file and a .pdf without a PDF header are both refused.
-        Assert.Throws<IOException>(() => new ScriptImportService().Import(temp.PathOf("a.txt"), temp.Root));
-        Assert.Throws<IOException>(() => new ScriptImportService().Import(temp.PathOf("b.pdf"), temp.Root));
+        var path = Write(temp, name, content);
+        Assert.Throws<IOException>(() => new ScriptImportService().Import(path, temp.Root));
     }
 
     /// <summary>
@@ -83,9 +83,7 @@
     public void EventScriptImportsOneCuePerEvent()
     {
         using var temp = new TempFolder();
-        var path = temp.PathOf("s.json");
-        File.WriteAllText(path, EventScript, new UTF8Encoding(false));
-        var payload = EventScriptImportService.Read(path);
+        var payload = EventScriptImportService.Read(Write(temp, "s.json", EventScript));
         var bundle = EventScriptImportService.Build(payload);
         Assert.Equal("雷雨", bundle.Script.Name);
         Assert.Equal(2, bundle.Cues.Length);
@@ -111,7 +109,18 @@
     public void MalformedEventScriptIsRefused(string json)
     {
         using var temp = new TempFolder();
-        File.WriteAllText(temp.PathOf("bad.json"), json);
-        Assert.Throws<IOException>(() => EventScriptImportService.Read(temp.PathOf("bad.json")));
+        var path = Write(temp, "bad.json", json);
+        Assert.Throws<IOException>(() => EventScriptImportService.Read(path));
+    }
+
+    /// <summary>
+    /// Writes content into the temp folder as UTF-8 without a BOM and returns the full path, so
+    /// every test feeds its readers the same bytes for the same text.
+    /// </summary>
+    private static string Write(TempFolder temp, string name, string content)
+    {
+        var path = temp.PathOf(name);
+        File.WriteAllText(path, content, new UTF8Encoding(false));
+        return path;
     }
 }
